The history entry for a failed ticket void misjudges which tickets are still outstanding. Its title compares only the sizes of the two recorded lists, so a single ticket that was voided before the error reads "Cannot void tickets.", and an entry with no voided list is always plural. After a partial void, the details leave the reader to work out which tickets remain. The title should follow the tickets that are really left, or the number requested when none is left. After a partial void the details should also name the remaining tickets. Entries already stored must stay readable.

ShowTitle takes the length of ToVoid, subtracts the length of Voided, and uses the singular title only when the result is exactly 1. That is a count of array slots, not of tickets. It is right only when every voided number is one of the requested tickets and appears once. It also has no sensible answer for zero, which falls through to the plural just as a missing payload does.

The simplest failure is one ticket requested and the same ticket voided, with an error raised afterwards. The subtraction gives 0 and the title says "Cannot void tickets." although only one ticket was ever involved. A second case is A and B requested with A and C recorded as voided. The lengths cancel to 0 and the title is plural again, while the one requested ticket still outstanding is B.

The details have a related gap. According to the summary comment they give the error, then the tickets to void, then the voided tickets, and stop there. After a partial void the reader must compare the two lists to find the tickets that still need attention, which is the main thing an error entry should tell them. Both problems come from never working out the remaining tickets, so I want one calculation that serves both methods.

I could patch the title alone by treating a zero difference specially, but the A, B against A, C case would stay wrong and the details would gain nothing. A plain set difference is closer, yet it collapses repeated values. Instead I start from the requested tickets and let each voided number strike out at most one match. Two identical requested entries with one voided still leave one, as the subtraction does today, and a voided number that is repeated or unrelated cannot hide a ticket that is outstanding.

Matching needs some care. The caller fills the first array from DisplayTicketNo and the second from VoidedTicketNumbers, and a display form probably may carry separators that the other lacks. I therefore compare only the letters and digits of each number, so 123-456 and 123456 count as the same ticket, while the text shown stays exactly as recorded. If one side also carried an extra prefix, this would not match, and the ticket would be reported as outstanding. It still has to be checked that the two sources agree apart from punctuation.

For the title, when nothing is left I fall back to the number of tickets requested. One requested and voided now gives "Cannot void ticket.", and two requested and both voided keeps the plural. A missing payload or a missing ToVoid array still ends at zero and stays plural. A missing Voided array now means that nothing was voided, so a single requested ticket gets the singular title, which agrees with how the details already treat that case.

In the details I name the remaining tickets only when Voided holds something. With nothing voided, the list of tickets to void already names them all, and repeating it would be noise, so that text does not change. For A, B and C requested with A and B voided, the present text never singles out C; the new text has "Ticket not voided: C" ahead of the voided list. Several remaining tickets go under a "Tickets not voided:" heading, one per line. Every new line ends with a line break, so the voided section still starts on its own line and still closes the text. The comment about line breaks and the summary both need to mention this.

I keep the calculation in private static methods outside Data, because Data is the recorded payload and an extra property there could end up in stored entries. Tests should pin the title for one requested and voided, for a mismatched voided number, for a repeated one, and for missing arrays. They should also pin the details for a partial void with one and with several tickets left, for numbers that differ only in separators, and for an entry with nothing voided, whose text must be the same as before.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BrivoLio;
@@ -56,16 +57,17 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // Nullable arithmetic: a missing payload or array makes count null, which selects the
-        // plural title. Example: 3 to void and 2 voided gives 1, a singular title; 3 and 0 give 3,
-        // a plural one.
-        var count = data?.ToVoid?.Length - data?.Voided?.Length;
+        // Count the tickets that are really left; when none is, the number requested decides.
+        // A missing payload or ToVoid array ends at zero, which selects the plural title.
+        var count = data == null ? 0 : GetNotVoided(data).Count;
+        if (count == 0) count = data?.ToVoid?.Length ?? 0;
         return count == 1 ? "Cannot void ticket." : "Cannot void tickets.";
     }
 
     /// <summary>
     /// Returns null when no payload can be read. Otherwise it lists the Error line when non-blank,
-    /// then the tickets to void, then the voided tickets, or "No voided tickets." when that array
+    /// then the tickets to void, then the ones left after a partial void, then the voided tickets,
+    /// or "No voided tickets." when that array
     /// is null or empty.
     /// </summary>
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -89,7 +91,22 @@
             }
         }
 
-        // Each ticket-to-void line ends with a newline, but voided tickets get newlines only
+        // With nothing voided, the list above already names every ticket that is left.
+        if (data.Voided?.Length > 0)
+        {
+            var notVoided = GetNotVoided(data);
+            if (notVoided.Count == 1) sb.AppendFormat("Ticket not voided: {0}\n", notVoided[0]);
+            else if (notVoided.Count > 1)
+            {
+                sb.AppendLine("Tickets not voided:");
+                foreach (var ticket in notVoided)
+                {
+                    sb.AppendFormat("\t{0}\n", ticket);
+                }
+            }
+        }
+
+        // Each line so far ends with a newline, but voided tickets get newlines only
         // between them, so the text ends without a trailing line break.
         if (data.Voided?.Length == 1) sb.AppendFormat("Voided ticket: {0}", data.Voided[0]);
         else if (data.Voided?.Length > 1)
@@ -110,6 +127,27 @@
         return sb.ToString();
     }
 
+    // Each voided number strikes out at most one requested ticket, so repeated or unrelated
+    // numbers cannot hide a ticket that is still outstanding.
+    private static List<string> GetNotVoided(Data data)
+    {
+        var notVoided = new List<string>(data.ToVoid ?? Array.Empty<string>());
+        foreach (var voided in data.Voided ?? Array.Empty<string>())
+        {
+            var key = GetTicketKey(voided);
+            var index = notVoided.FindIndex(x => GetTicketKey(x) == key);
+            if (index >= 0) notVoided.RemoveAt(index);
+        }
+
+        return notVoided;
+    }
+
+    // Separators are ignored, since the two arrays may format the same number differently.
+    private static string GetTicketKey(string ticket)
+    {
+        return string.Concat((ticket ?? string.Empty).Where(char.IsLetterOrDigit));
+    }
+
     public class Data
     {
         public string[] ToVoid { get; set; }
